The receiver block repeats the same "write this line only if it has text" check for the customer name, department, contact name and country name, each time in a slightly different shape. The department case also tests its nullable print flag in two steps. Express that rule once so the print conditions are easy to read. The produced text must stay exactly the same for every address.

Four optional lines of the receiver block follow one rule: if the line is allowed and its text is not blank, append it. Today that rule is spelled out four times. The name joins the blank check and the flag in one condition, the department checks for blank outside and the flag inside, the contact does it the other way round, and the country name sits two levels deep together with a null check on the country. A reader has to work through each shape to see that they mean the same thing. The department flag adds noise of its own, because it is compared with null and then passed through GetValueOrDefault before being compared with true.

I want the blank check in one small private helper that takes the builder and the text, with each call site keeping only the condition that is specific to it. The other option is a helper that also takes the flag, but its arguments are evaluated before the call. The contact's DisplayText would then be read even when PrintContactPerson is off, so an address that prints no contact would fail on a null contact. An if around each call keeps that read conditional. The same goes for the country: the setting is still tested first, then the country for null, and only then is the name read.

For the department, comparing the nullable flag directly with true gives the same answer as the two-step test for true, false and null. With Department "Sales" and PrintDepartment null, the present lines pass the blank check, stop at the null comparison and write nothing; under the new lines null == true is false, so again nothing is written. With PrintDepartment true and "Sales", both write one line reading "Sales". With true and a department of two spaces, the outer check rejects it today and the helper rejects it afterwards.

One detail needs care in the name case. The present condition reads self.Name before it looks at PrintType, so a null customer fails whatever the flag says. If I simply moved that read inside the flag check, a null customer with PrintType off would slip through. I therefore read the name into a local first, much as the contact name is held in a local today. The street is not a candidate for the helper, since the comment there says its line is appended even when blank, and routing it through the shared rule would drop that empty line.

The helper stays private, so nothing new is offered to callers, and the existing comments on PrintType, the nullable flag and the country name remain true. Tests should pin each optional line with its condition on and off, blank text with the condition on, a null PrintDepartment, a null contact while PrintContactPerson is off, and a null country while the country name setting is on. Comparing the whole returned string would also catch a change in line order or a stray empty line.

@@ -27,27 +27,21 @@
 
             // The customer name is skipped when it is blank or when the address's PrintType flag
             // is off.
-            if (!string.IsNullOrWhiteSpace(self.Name) && address.PrintType)
+            var customerName = self.Name;
+            if (address.PrintType)
             {
-                result.AppendLine(self.Name);
+                AppendLineUnlessBlank(result, customerName);
             }
 
-            if (!string.IsNullOrWhiteSpace(address.Department))
+            // PrintDepartment is nullable, and a null value counts as not printing.
+            if (address.PrintDepartment == true)
             {
-                // PrintDepartment is nullable, and a null value counts as not printing.
-                if (address.PrintDepartment != null && address.PrintDepartment.GetValueOrDefault() == true)
-                {
-                    result.AppendLine(address.Department);
-                }
+                AppendLineUnlessBlank(result, address.Department);
             }
 
             if (address.PrintContactPerson)
             {
-                var contactFullName = contact.DisplayText;
-                if (!string.IsNullOrWhiteSpace(contactFullName))
-                {
-                    result.AppendLine(contactFullName);
-                }
+                AppendLineUnlessBlank(result, contact.DisplayText);
             }
 
             // A post office box replaces the street. The street line is appended even when blank,
@@ -98,15 +92,21 @@
 
             // The country name is written only when the address has a country and its name is not
             // blank.
-            if (settings.GetBool(AppSettingsConst.ReceiverAddCountryName))
+            if (settings.GetBool(AppSettingsConst.ReceiverAddCountryName)
+                && address.Country != null)
             {
-                if (address.Country != null && !string.IsNullOrWhiteSpace(address.Country.Name))
-                {
-                    result.AppendLine(address.Country.Name);
-                }
+                AppendLineUnlessBlank(result, address.Country.Name);
             }
 
             return result.ToString();
         }
+
+        private static void AppendLineUnlessBlank(StringBuilder target, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                target.AppendLine(text);
+            }
+        }
     }
 }
